The model of PARAMETRO_CONCILIACION_CUENTA always expects the unique index IX_2, although it covers the same column as the primary key. A database whose administrator has dropped that duplicate still enforces the same uniqueness, yet no model here describes it. Let code that builds this table description ask for one without IX_2. Code that expresses no preference must keep getting the full description, with every index in its present order.

The parameterless constructor is the only way to build this description, and it adds IX_2 unconditionally. IX_2 is a unique, non-primary index on ID_PARAMETRO_CONCILIACION_CUENTA, and the entry right after it, PK_PARAMETRO_CONCILIACION_CUENTA, is unique on exactly that column. The existing comment already says that the column's uniqueness is declared under two names. What is missing is a way to describe a table that carries only one of them.

That matters because the description is probably compared with a live database. If so, a table without IX_2 would look as if it lacked something, although its primary key still rejects duplicate values. I haven't confirmed how the comparison treats a missing index, so that still has to be checked, but the description can't express this legitimate shape today whatever the comparison does.

I don't want to delete IX_2 from the model outright. Databases that have it would then differ from their description, and every existing caller would get a different result. Having callers remove the entry from Indexes after construction would work, but each of them would need to know the index name and why it is safe to drop. The knowledge that IX_2 repeats the key belongs beside its declaration, so I prefer a constructor that takes a boolean, includeDuplicateKeyIndex, and guards just that one registration.

The parameterless constructor stays as a real constructor and delegates with true. I choose that over a single constructor with a default argument because table models may well be created by reflection, and a constructor with an optional parameter is not a parameterless one to Activator.CreateInstance on a type. It also keeps already compiled callers working. The table name still goes to the base class from one place, and the columns and other indexes are still registered in one body, so the two forms cannot drift apart.

With new PARAMETRO_CONCILIACION_CUENTA(), the present code registers four indexes, with IX_2 immediately before the primary key. Under the new code the same call passes true and gives the same four in the same order. Passing false skips IX_2 and leaves three, with PK_PARAMETRO_CONCILIACION_CUENTA still unique and still on ID_PARAMETRO_CONCILIACION_CUENTA. Today that second call does not compile, since no constructor accepts an argument. The remaining indexes keep their names, so nothing is renumbered to fill the gap.

A test should pin both forms: the default and an explicit true yield the same index names in the same order, while false lacks only IX_2 and keeps the primary key entry intact. It should also check that the columns and foreign keys match between the two, and that creating the type through Activator still works. The header comment states a fixed count of four indexes, which would no longer hold for every instance, so it has to describe the default and the exception. Nothing selects the shorter form by itself; whichever code knows that a database does without IX_2 has to ask for it.

@@ -1,7 +1,9 @@
 /*
  * Describes PARAMETRO_CONCILIACION_CUENTA, whose rows tie a PARAMETRO_CONCILIACION row to an SBA01
- * row. The constructor registers three columns, four indexes and two foreign keys. Each foreign
- * key pairs a local column with the same-named column in the referenced table.
+ * row. By default the model registers three columns, four indexes and two foreign keys. IX_2
+ * repeats the primary key's column and can be left out through the constructor, for databases
+ * that do without it; three indexes remain then. Each foreign key pairs a local column with the
+ * same-named column in the referenced table.
  */
 using System.Collections.Generic;
 
@@ -9,7 +11,21 @@
 {
     public class PARAMETRO_CONCILIACION_CUENTA :ModelTable
     {
-        public PARAMETRO_CONCILIACION_CUENTA() : base("PARAMETRO_CONCILIACION_CUENTA")
+        /// <summary>
+        /// Describes the table with all of its indexes, IX_2 included.
+        /// </summary>
+        public PARAMETRO_CONCILIACION_CUENTA() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Describes the table with or without IX_2, the index that repeats the primary key's column.
+        /// </summary>
+        /// <param name="includeDuplicateKeyIndex">
+        /// False for a database where IX_2 has been dropped and only the primary key covers
+        /// ID_PARAMETRO_CONCILIACION_CUENTA.
+        /// </param>
+        public PARAMETRO_CONCILIACION_CUENTA(bool includeDuplicateKeyIndex) : base("PARAMETRO_CONCILIACION_CUENTA")
         {
             Columns.Add(new ModelColumn("ID_PARAMETRO_CONCILIACION")
                 {SystemTypeId = 56, MaxLength = 4, IsNullable = true});
@@ -28,10 +44,13 @@
             });
             // IX_2 is a unique index on the same column the primary key covers, so that column's
             // uniqueness is declared under two index names. Renaming the key column means editing
-            // both entries.
-            Indexes.Add(new ModelIndex("IX_2") { IsUnique = true, IsPrimaryKey = false, IndexType = 2,
-                Columns = new List<string> {"ID_PARAMETRO_CONCILIACION_CUENTA"}
-            });
+            // both entries. The primary key alone still declares it when IX_2 is left out.
+            if (includeDuplicateKeyIndex)
+            {
+                Indexes.Add(new ModelIndex("IX_2") { IsUnique = true, IsPrimaryKey = false, IndexType = 2,
+                    Columns = new List<string> {"ID_PARAMETRO_CONCILIACION_CUENTA"}
+                });
+            }
             Indexes.Add(new ModelIndex("PK_PARAMETRO_CONCILIACION_CUENTA") { IsUnique = true, IsPrimaryKey = true, IndexType = 1,
                 Columns = new List<string> {"ID_PARAMETRO_CONCILIACION_CUENTA"}
             });
